When an ICOM receiver refuses a set command it answers with 0xFA, but the set commands treat that like any other unmatched reply: Decode returns false and nothing records why. Memory reads already report a refusal through NotOk, so a caller can tell "the receiver said no" from "no usable answer" when reading a channel but not when writing one. Make the same NotOk available on the fixed-length ICOM set commands, and on memory writes sent through an MPT. Decode must keep returning what it returns today, and memory reads must keep working as they do.

SerialRXCommand.Decode recognises exactly one outcome. If the base check passes and byte 4 is 0xFB, it returns true; every other value at byte 4 falls through to false. A receiver that understood the frame and turned it down therefore looks the same as a reply that means nothing to this command. The information arrives in the buffer and is dropped.

The memory read side already treats this as worth knowing. SerialRXGetMemoryCommand has a protected notOk field and a public NotOk property, and its summary says NotOk marks a reply with 0xFA at byte 4. The channel memory form checks NotOk on its get command, and it also keeps a queue of SerialRXSetMemoryCommand. A refused write is at least as interesting as a refused read, since the operator probably believes the channel was stored.

The natural home for the flag is SerialRXCommand, because that is where the fixed-length acknowledgement is decoded. SerialRXGetMemoryCommand derives from it directly, so moving the field and the property up keeps both names and types reachable for existing callers. Leaving the copy in the get class and adding another to SerialRXSetMemoryCommand would be smaller in reach, but then the other commands that rely on the common Decode would stay blind, and the two flags would have to be kept alike by hand. Leaving the get copy beneath a new base member would be worse, as it would hide the inherited one and the value would depend on the static type.

I considered letting Decode return true on 0xFA, which is how the read command reports a refusal. I am not doing that. For a set command, true means the receiver accepted it, and code that acts on that result would begin treating refusals as successful writes. So the return value stays tied to 0xFB, and NotOk is extra information beside a false result. The two conventions differ, which is easy to trip over, so the comments on the property and on the get class both say so.

Take a six-byte reply FE FE E0 4A FA FD to a command for address 74, and assume it passes the base check. Today byte 4 is compared with 0xFB, fails, and Decode returns false with no other trace. With the new lines, notOk becomes true first, then the same comparison fails and Decode still returns false. If the reply is FE FE E0 4A FB FD instead, Decode returns true both before and after, and notOk is false.

A command object may be decoded more than once, for instance if the poller retries it. That is why I assign notOk from the comparison and do not merely set it to true: a refusal followed by an acceptance on the same object has to end with NotOk false. The assignment sits inside the base check, so a buffer that fails that check leaves the flag alone. That seems right to me, because such a buffer says nothing about what the receiver decided.

The MPT memory write needs its own step. SerialRXSetMPTMemoryCommand hands the buffer to passthroughCmd and returns its answer, so any flag raised on the wrapped command would never reach the object the caller holds. The new Decode keeps the passthrough result in a local, copies NotOk from the wrapped set command, and returns that result. The copy has to happen whether or not the result is true, since a refusal comes with false.

To reach the wrapped command I use RxCommand with an `as` conversion and a null check. The copy now also runs after a false result, and I would rather not make a failed decode throw if RxCommand turns out to be unset at that point. It still has to be checked that the passthrough gives a 0xFA reply to the wrapped command's Decode; if it filters such replies out earlier, NotOk simply stays false and nothing else changes.

NotOk will also exist on commands that do not speak this acknowledgement, because they share the base class. A variant that overrides Decode and never touches notOk will report false, which means only that no ICOM refusal was seen. The property comment therefore limits its promise to 0xFA at byte 4 and does not claim to cover every receiver family. I see no reason to guess at refusal texts for the ASCII receivers here.

A test should give an ICOM set command the refusal reply and expect Decode false with NotOk true, then give the same object an 0xFB reply and expect true with NotOk false. A third value at byte 4 should give false for both. The existing assertion on a refused read should pass untouched, and an MPT memory write deserves a case carrying a wrapped refusal, which would also settle the passthrough question.

@@ -21,6 +21,21 @@
    /// </summary>
    public class SerialRXCommand : SerialPollCommand
    {
+      protected bool notOk;
+
+      /// <summary>
+      /// True when the receiver refused the command, which ICOM receivers signal with 0xFA at
+      /// byte 4. For a command that uses the Decode of this class, a refusal still makes Decode
+      /// return false; NotOk tells it apart from a reply that was not recognised.
+      /// </summary>
+      public bool NotOk
+      {
+         get
+         {
+            return notOk;
+         }
+      }
+
       /// <summary>
       /// This constructor leaves txCmd unset, so subclasses that use it must build the frame
       /// themselves, as the MPT classes do. A reply is expected to be 6 bytes long.
@@ -60,9 +75,13 @@
       public override bool Decode(byte[] buffer)
       {
          // A reply is accepted only if the base check passes and byte 4 is 0xFB. Any other value
-         // at byte 4 returns false.
+         // at byte 4 returns false, and 0xFA is also recorded as a refusal.
          if (base.Decode(buffer))
          {
+            // Assigned on every checked reply, so an acceptance after a retry clears an earlier
+            // refusal.
+            notOk = (buffer[4] == 0xFA);
+
             if (buffer[4] == 0xFB)
                return true;
          }
@@ -828,8 +847,9 @@
    }
    #region Get Memory
    /// <summary>
-   /// Decode fills the memory fields. NotOk marks a reply with 0xFA at byte 4, and Empty marks a
-   /// channel reply with 0xFF at byte 9.
+   /// Decode fills the memory fields. The inherited NotOk marks a reply with 0xFA at byte 4, and
+   /// Empty marks a channel reply with 0xFF at byte 9. Unlike the set commands, Decode returns
+   /// true for a refusal here, so callers must check NotOk before using the fields.
    /// </summary>
    public class SerialRXGetMemoryCommand : SerialRXCommand
    {
@@ -837,7 +857,6 @@
       protected double memFrequency;
       protected string memName;
       protected bool empty;
-      protected bool notOk;
 
       public UInt32 Bank
       {
@@ -876,14 +895,6 @@
          get
          {
             return empty;
-         }
-      }
-
-      public bool NotOk
-      {
-         get
-         {
-            return notOk;
          }
       }
 
@@ -1237,7 +1248,15 @@
       public override bool Decode(byte[] buffer)
       {
          // The acknowledgement is decided entirely by the passthrough command's Decode.
-         return this.passthroughCmd.Decode(buffer);
+         bool accepted = this.passthroughCmd.Decode(buffer);
+
+         // A refusal comes with a false result, so NotOk is copied from the wrapped command
+         // whether or not the reply was accepted.
+         SerialRXSetMemoryCommand rxPCommand = passthroughCmd.RxCommand as SerialRXSetMemoryCommand;
+         if (rxPCommand != null)
+            notOk = rxPCommand.NotOk;
+
+         return accepted;
       }
    }
    #endregion
